Appending is not idempotent. If a run is cancelled partway, or stopped after an error, the contacts processed so far keep the new text. Running the same append again then adds the text a second time to those contacts, for example "Sales West West". The user has no way to tell which contacts were already done.

Please add an option on the form to leave alone any contact whose field already ends with the text being appended. It should be off by default so today's behaviour is unchanged. When it is on, the final message should say how many contacts were skipped.

Today the Process button walks every contact in the current list. For each one, `UpdateFieldValue` reads the field, puts the current text in front of the typed value and saves the contact with `contact.Update()`. The comments in the loop are explicit: each contact is saved on its own, and a cancel or an error keeps the changes already made. Both of those are offered as ordinary ways out. After the Cancel button, answering Yes stops the loop. After an exception, answering Yes to "Do you want to cancel the entire operation?" also stops it.

So the normal recovery is to fix whatever went wrong and run the same append again over the same list. Nothing in the loop can tell a finished contact from an untouched one, so the finished ones get the suffix twice. Take a Character field holding "Sales" and the value " West". The first pass gives "Sales West". A repeat pass gives "Sales West West". The only workaround is to build a lookup that excludes the updated contacts, and the user has no record of which those are.

The smallest useful fix matches what the tool does: before updating a contact, check whether its field already ends with the value, and if so leave it alone. With that check, the repeated pass leaves "Sales West" as it is. A contact the first pass never reached still holds "Sales" and becomes "Sales West". Rerunning the whole list then finishes the job.

The check can wrongly skip a contact. A record whose original text happens to end with the value, such as a field holding "North West" when appending " West", would be passed over. That is why this has to be a choice the user makes and not a new default. I add a check box, unchecked at start. With it unchecked, the loop reaches `UpdateFieldValue` exactly as now, and the final message text is unchanged.

I considered two other approaches. One is to remember which contacts the last run touched, but that state would be lost as soon as the form closes, which is exactly when a rerun tends to happen. The other is to put the check inside `UpdateFieldValue`. That method does the type-specific conversion and then always calls `contact.Update()`. Having it return early would hide a skip inside a method whose name says it updates. It would also leave the loop with no clean way to count skips.

So the check sits in the loop, just before the `UpdateFieldValue(valueToAppend, field, c)` call. It runs after the cancel prompt, so declining a cancel still goes on to the same contact as the existing comment says. It also sits inside the existing `try`, so if reading the field throws, the user gets the same error prompt as today. A skipped contact hits `continue`, so it is neither changed nor saved. The progress bar has already moved by one for it, so the bar still reaches `_cl.Count` on the last contact. A local counter tracks the skips, and when the option is on, the closing message puts that count in front of the existing "Changes Saved You can now close this window." text.

The comparison is a small helper that reuses `NormalizeValue(field.GetValue(contact))`, so a null field reads as "" just as it does when appending. A null field then matches only an empty value, and the empty value cannot be processed anyway because `valueToAppendComboBox_TextChanged` disables the button. I compare ordinally, with one exception: Uppercase fields are compared ignoring case. What such a field holds is probably stored in upper case even when the user types lower case. Suppose the user appends "-ny" to an Uppercase field holding "ACME". The stored value after the first pass is probably "ACME-NY", and an ordinal `EndsWith("-ny")` would never match, so the option would silently do nothing for those fields. For every other listed type, case matters to the user and I keep it.

Placing the control is the awkward part. The rest of the form is laid out through `resources.ApplyResources`, and I am not changing the resource data here. So I build the check box in code, in a method the constructor calls right after `InitializeComponent()`. By that point the value combo box has its position, and the check box goes just below it at the same left edge.

To make room, every control whose top is at or below the new row moves down by the check box's preferred height plus a small gap, and the client area grows by the same amount. I first record those controls and their original tops, then resize the form, then set each one to its recorded top plus the shift. This keeps the result right whether or not those controls are anchored to the bottom. A bottom-anchored control would already move when the form grows, and a second relative shift would move it twice.

Controls beside or above the combo box, such as its label, have a smaller top and stay where they are. `System.Linq` and `System.Drawing` are already imported, so `Cast`, `Where`, `Select`, `Point` and `Size` need nothing new.

The check box must not change while the loop is running. `Application.DoEvents()` lets the UI respond between contacts, so the user could otherwise click it mid-run. The loop reads the option once into a local before starting, so a click would have no effect, but the screen would then misstate how the run is behaving. I disable the check box in `ShowProgress` and enable it again in `HideProgress`. Both the cancel and error exits already call `HideProgress`, so the box is usable again after a stopped run, which is when it matters. The successful path closes the form, so nothing needs restoring there.

The field declaration goes with the other private state near `_cancel`, not inside the designer region, because the designer does not create this control. Its comment says why it exists. No names other files could depend on change: `UpdateFieldValue` keeps its signature and behaviour, and all the new members are private.

A test should pin down three cases. With the option off, a contact holding "Sales West" and the value " West" still becomes "Sales West West", which confirms the default is untouched. With the option on, the same contact is not saved, and the closing message reports one skipped contact. A contact holding "Sales" with the option on still becomes "Sales West".

For Uppercase, a field holding "ACME-NY" with the value "-ny" is skipped. For a Character field, "Sales WEST" with " West" is not skipped, because case counts there. Finally, cancelling halfway and rerunning with the option on should leave every contact with exactly one copy of the suffix.

@@ -27,6 +27,11 @@
         /// Cancel sets this flag, and the update loop checks it once per contact.
         /// </summary>
         private bool _cancel = false;
+        /// <summary>
+        /// Lets the user skip contacts whose field already ends with the value, so a run that was
+        /// cancelled or stopped by an error can be repeated without appending twice.
+        /// </summary>
+        private System.Windows.Forms.CheckBox skipExistingCheckBox;
 
         #region Windows Form Designer generated code
 
@@ -150,6 +155,39 @@
         {
             //Required for Windows Form Designer support
             InitializeComponent();
+            AddSkipExistingOption();
+        }
+
+        /// <summary>
+        /// Adds the option to skip contacts that already end with the value, just below the value
+        /// box. Controls further down move to make room and the form grows by the same amount.
+        /// The option starts unchecked, so by default every contact is updated as before.
+        /// </summary>
+        private void AddSkipExistingOption()
+        {
+            skipExistingCheckBox = new System.Windows.Forms.CheckBox();
+            skipExistingCheckBox.Name = "skipExistingCheckBox";
+            skipExistingCheckBox.Text = "Skip contacts whose value already ends with this text";
+            skipExistingCheckBox.AutoSize = true;
+            skipExistingCheckBox.Checked = false;
+            skipExistingCheckBox.UseVisualStyleBackColor = true;
+            skipExistingCheckBox.Location = new Point(valueToAppendComboBox.Left, valueToAppendComboBox.Bottom + 6);
+
+            int top = skipExistingCheckBox.Top;
+            int shift = skipExistingCheckBox.PreferredSize.Height + 6;
+
+            // Remember the original positions first, so controls anchored to the bottom are not
+            // moved twice when the form grows.
+            Control[] below = this.Controls.Cast<Control>().Where(ctrl => ctrl.Top >= top).ToArray();
+            int[] tops = below.Select(ctrl => ctrl.Top).ToArray();
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            for (int i = 0; i < below.Length; i++)
+            {
+                below[i].Top = tops[i] + shift;
+            }
+
+            this.Controls.Add(skipExistingCheckBox);
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
@@ -179,6 +217,8 @@
 
             //get the users input
             valueToAppend = valueToAppendComboBox.Text;
+            bool skipExisting = skipExistingCheckBox.Checked;
+            int skipped = 0;
             _cancel = false;
             ShowProgress();
             // Value starts at 0 and rises by one per contact, so it reaches Maximum on the last
@@ -209,6 +249,13 @@
                             _cancel = false;
                         }
                     }
+                    // With the skip option on, a contact whose value already ends with the text is
+                    // left alone and not saved, though it still counts toward the progress bar.
+                    if (skipExisting && EndsWithValue(valueToAppend, field, c))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     UpdateFieldValue(valueToAppend, field, c);
 
                 }
@@ -225,7 +272,12 @@
                 }
             }
             
-            MessageBox.Show("Changes Saved You can now close this window.", "Append to Field Value Plugin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string doneMessage = "Changes Saved You can now close this window.";
+            if (skipExisting)
+            {
+                doneMessage = string.Format("{0} contact(s) were skipped because the field already ended with the value.\n\n", skipped) + doneMessage;
+            }
+            MessageBox.Show(doneMessage, "Append to Field Value Plugin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this.Close();
         }
 
@@ -238,6 +290,7 @@
             processButton.Visible = false;
             progressBar.Value = 0;
             cancelButton.Visible = true;
+            skipExistingCheckBox.Enabled = false;
         }
 
         /// <summary>
@@ -248,6 +301,7 @@
             progressBar.Visible = false;
             processButton.Visible = true;
             cancelButton.Visible = false;
+            skipExistingCheckBox.Enabled = true;
         }
 
         private string NormalizeValue(object o)
@@ -258,6 +312,22 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the field's current value already ends with the value to append.
+        /// Uppercase fields are compared without case, since the value they hold is upper case
+        /// even when the value typed here is not.
+        /// </summary>
+        /// <param name="value">the value to append</param>
+        /// <param name="field">The field descriptor to check</param>
+        /// <param name="contact">The contact to check</param>
+        private bool EndsWithValue(string value, MutableEntityFieldDescriptor field, Contact contact)
+        {
+            StringComparison comparison = field.ACTFieldType == FieldDataType.Uppercase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return NormalizeValue(field.GetValue(contact)).EndsWith(value, comparison);
         }
 
         /// <summary>
